The payment confirmation page lets its buttons be tapped again while a request from an earlier tap is still running. A quick double tap on "Back to Home" creates two carts. Tapping CONFIRM ORDER twice can send the payment confirmation twice. Tapping the checkout button while a cancellation is still starting the next cart can confirm payment on a cart that was just cancelled. Only one button action should run at a time, and taps that arrive meanwhile should be ignored. Offline behaviour and the existing messages must stay as they are.

Both click handlers are `async void` and run to their end with nothing stopping a second run. `cmdCheckOut_Clicked` chooses its mode from the button text. It then either awaits `CompleteCheckout` or, in "Back" mode, calls `CreateCart` with a random number, stores the reply in "cartno" and resets "cartItems", "PendingPayment" and "paytotal". `cmdCancel_Clicked` awaits `CancelOrder` and, when that returns true, creates a new cart in the same way and replaces `Application.Current.MainPage`. Neither handler changes `IsEnabled` on either button, and neither checks whether a request is already in flight.

The gaps are easy to find. In "Back" mode the cart request runs with no loading dialog at all. After `CancelOrder` returns, its loading dialog is already gone while the second request, `CreateCart`, is still on its way. During those awaits both buttons can be tapped, and each tap starts another full run of a handler. Even where a loading dialog is open, nothing in this class stops a second tap that arrives before the dialog has appeared.

Take a double tap on "Back to Home". Today each tap makes its own random number, for example 23456 and 71209. Two `CreateCart` requests go out and two carts exist on the server. Whichever reply arrives last overwrites "cartno", two "New Cart Created" toasts appear, and `PopToRootAsync` is called twice. With the change the second tap finds an action already running and returns at once. Only one cart is created and one pop happens.

A worse case is tapping cancel and then CONFIRM ORDER while the new cart is being created. Today the checkout handler reads "cartno", which still holds the cancelled cart, and sends `ConfirmPay` for it. With the change the checkout button is disabled for the whole cancel-and-new-cart sequence, and a tap that still gets through is ignored.

I want one rule for the whole page: one button action at a time. I will keep a `_busy` field and add one helper that takes the action as a `Func<Task>`. The helper returns at once if `_busy` is set. Otherwise it sets `_busy`, disables both `cmdCheckOut` and `cmdCancel`, awaits the action, and in a `finally` clears the flag and enables both buttons again. Disabling the buttons gives the user visible feedback. The flag covers a tap that is already queued before `IsEnabled` takes effect.

To get a real `try`/`finally` around each handler without re-indenting both bodies, the existing bodies move into two private `async Task` methods. These are `CheckOutOrStartNewCart` and `CancelAndStartNewCart`, and their statements stay the same. The handlers keep their names, because the XAML wiring probably refers to them, and each becomes a single `await RunExclusive(...)`. A `return;` inside the cancel body still works the same way in an `async Task` method.

I considered putting the guard inside `CompleteCheckout` and `CancelOrder` instead. That would leave the two cart-creation paths unguarded, and those are exactly the ones with no loading dialog. It would also not stop checkout from running while cancel is still active. I also considered adding a `_busy` check and a matching reset at each exit inside the existing handlers. That spreads the flag handling over several branches and depends on every path reaching the reset. The helper's `finally` always runs, even if something outside the existing `try` blocks throws, such as the `Connectivity` check or the dialog call.

Some edge cases. After a completed payment, `CompleteCheckout` sets `cmdCancel.IsVisible = false`, and the `finally` then sets `cmdCancel.IsEnabled = true`. The button stays hidden, so the rule that a completed order cannot be cancelled from this page still holds. After a successful cancel the main page is replaced, and re-enabling buttons on the page that has been left does no harm. The same is true after `PopToRootAsync`. Offline, tapping CANCEL ORDER still shows "Sorry! No Internet Connection", `CancelOrder` returns false, and the page stays where it is with both buttons enabled again. The existing test that expects to remain on PayConfirmation after an offline cancel therefore still holds. No alert, toast, query string or Preferences key changes.

The class header comment describes how the two buttons behave, so it needs a sentence saying that only one action runs at a time and that taps during it are ignored. Otherwise the header would be incomplete.

A test should tap "Back to Home" twice in quick succession with a slow server and assert that `CreateCart` is requested only once. It should also tap CANCEL ORDER and then CONFIRM ORDER before the new cart is ready, and assert that no `ConfirmPay` request goes out. Finally it should tap cancel while offline and check that both buttons are enabled again afterwards.

@@ -5,6 +5,8 @@
  * The checkout button runs CompleteCheckout until a completed response relabels it, after which a
  * click creates a new cart and pops to the root page. Cancel runs CancelOrder and creates a new
  * cart only when that returns true.
+ * Only one button action runs at a time: both buttons are disabled while one is in progress and
+ * any tap that arrives meanwhile is ignored, so no request or new cart is sent twice.
  */
 using Plugin.StoreInfo;
 using System;
@@ -29,12 +31,23 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// True while a checkout, cancel or new-cart action started from this page is running.
+        /// </summary>
+        bool _busy;
+
         public PayConfirmation()
         {
             InitializeComponent();
         }
 
         private async void cmdCheckOut_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(CheckOutOrStartNewCart);
+        }
+
+        /// <summary>Confirms payment, or after a completed payment starts a new cart and returns home.</summary>
+        private async Task CheckOutOrStartNewCart()
         {
             // The button has two modes, chosen by its text; only CompleteCheckout changes it to
             // "Back to Home", so the first click always runs checkout.
@@ -141,6 +154,12 @@
 
         private async void cmdCancel_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive(CancelAndStartNewCart);
+        }
+
+        /// <summary>Cancels the stored order and, when that succeeds, starts a new cart.</summary>
+        private async Task CancelAndStartNewCart()
+        {
             // A false result means no network or a failed request; the current cart is then kept.
             if (!await CancelOrder())
             {
@@ -203,5 +222,33 @@
             // Reached from both the catch and the no-internet branch.
             return false;
         }
+
+        /// <summary>
+        /// Runs one button action at a time; taps that arrive while another action is running are
+        /// ignored, and both buttons stay disabled until it finishes.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _busy = true;
+            cmdCheckOut.IsEnabled = false;
+            cmdCancel.IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Visibility is left alone, so a cancel button hidden after a completed payment
+                // stays hidden.
+                _busy = false;
+                cmdCheckOut.IsEnabled = true;
+                cmdCancel.IsEnabled = true;
+            }
+        }
     }
 }
